The settings keys exist only as loose string constants, so any code that needs the whole set, or needs to check whether a name it received is a real key, has to reflect over the class itself. The dialog boxes follow a clear title/message naming pattern, yet nothing turns a box name such as "buy" into its two keys, so callers build those strings by hand and can silently get a key that does not exist. The class should offer the full key list, a way to validate a key, and a safe lookup of a box's title and message keys. Existing constants and their values must stay exactly as they are.

Today the class is a flat list of public const strings, and each value equals its identifier. Its summary says plainly that it holds no state and no methods. Anything that wants to treat the keys as a set has to do its own reflection. The example program already calls typeof(WebSettings).GetFields() to enumerate the keys, and the test suite walks the same fields to check that every value matches its name. That logic belongs to the class, not to each caller. The box groups are the other gap. demo, social, rating, greenlight, ks, buy and convention each pair a "_box_title" key with a "_box_message" key, but a caller holding only the word "buy" has to concatenate suffixes and hope the result is real.

I considered keeping a hand-written array of every key next to the constants. That is exactly the list that drifts when someone adds a constant and forgets the array. Collecting the keys once, in a static initializer, by reflecting over the public static literal fields means the list can never fall out of step with the declarations. It is also the same technique the callers already use. The IsLiteral filter keeps the collection to the const keys and nothing else.

The main constraint is that new members must not show up in GetFields(). The test asserts that every public field's value equals its name, and a public static readonly array would fail that check. So the backing array is private. The default GetFields() overload returns only public fields, so the example program and the test see the same fields as before. The list is exposed through a Keys property instead, wrapped with Array.AsReadOnly so callers cannot overwrite entries. IsKey and TryGetBoxKeys are methods, which are invisible to field reflection.

TryGetBoxKeys appends "_box_title" and "_box_message" to the prefix and reports success only if both results are known keys. On failure both out values are null. For "buy" it yields buy_box_title and buy_box_message and returns true. For "version" it builds version_box_title, which is not a key, so it returns false even though version_header and version_message exist, because they follow a different pattern. "motd" likewise gives false. For a null prefix, string concatenation produces "_box_title", which is not a key, so the result is false and nothing throws. IsKey(null) is also simply false, because Array.IndexOf finds no match.

Several comments become wrong or incomplete. The class summary has to stop claiming there are no methods and should describe the lookups. The note about const values being inlined into callers gains a sentence saying the lookups read the keys at run time, so they always match this assembly. The box groups get a short comment that states the pattern and warns that buy_url and buy_button_message sit beside the buy pair without belonging to it. The itch_offer_url comment already asks for value-equals-name, and it now also mentions that the lookups depend on that. The code needs System for Array, System.Collections.Generic for List and IList, and System.Reflection for FieldInfo and BindingFlags. The file has no usings yet.

Static initialization order is safe. Reading a const field through FieldInfo.GetValue(null) does not depend on the static constructor, so CollectKeys can run while the type is still initializing. No existing constant, its value or its order changes, so anything stored or sent under these names keeps working.

Tests should pin down a few things. Keys contains every public const and nothing else, so its count equals the number of public fields. IsKey accepts "motd_enabled" and rejects an unknown string or null. TryGetBoxKeys succeeds for every box prefix listed above and fails for "version", "motd" and an empty string. The existing all-fields-equal-names assertion should keep passing unchanged, which confirms that the private array stays hidden from GetFields().

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines public string constants, each equal to its own identifier, grouped by blank lines into
-/// related sets. The class holds no state and no methods, so it works only as a named home for
-/// these literals.
+/// related sets. It also offers read-only lookups over them: the full list of keys, a check for
+/// whether a string is one of them, and the title and message keys of a box.
 /// </summary>
 public class WebSettings {
     /// <summary>
     /// Because these are const, each value is compiled into every assembly that references it.
-    /// Changing a value therefore takes effect only after those callers are rebuilt.
+    /// Changing a value therefore takes effect only after those callers are rebuilt. The lookups at
+    /// the end of the class read the keys at run time instead, so they always match this assembly.
     /// </summary>
     public const string bug_report_link                 = "bug_report_link";
     public const string signup_button_text              = "signup_button_text";
@@ -24,6 +29,10 @@
     public const string discord_url             = "discord_url";
 
 
+    /// <summary>
+    /// Each box is a pair named by its prefix plus "_box_title" and "_box_message". Keep new boxes
+    /// to that pattern so TryGetBoxKeys finds them; buy_url and buy_button_message are not part of it.
+    /// </summary>
     public const string demo_box_title          = "demo_box_title";
     public const string demo_box_message        = "demo_box_message";
 
@@ -59,7 +68,40 @@
 
     /// <summary>
     /// Keep each value identical to its identifier, like the others. Callers using the name then
-    /// see the same text as the literal.
+    /// see the same text as the literal, and the lookups below find it under either.
     /// </summary>
     public const string itch_offer_url = "itch_offer_url";
+
+    // Private, so reflection over the public fields still finds only the keys.
+    private static readonly string[] keys = CollectKeys();
+
+    /// <summary>
+    /// Every key declared above.
+    /// </summary>
+    public static IList<string> Keys {
+        get { return Array.AsReadOnly(keys); }
+    }
+
+    public static bool IsKey(string value) {
+        return Array.IndexOf(keys, value) >= 0;
+    }
+
+    public static bool TryGetBoxKeys(string box, out string titleKey, out string messageKey) {
+        titleKey   = box + "_box_title";
+        messageKey = box + "_box_message";
+        if (IsKey(titleKey) && IsKey(messageKey))
+            return true;
+        titleKey   = null;
+        messageKey = null;
+        return false;
+    }
+
+    private static string[] CollectKeys() {
+        var result = new List<string>();
+        foreach (FieldInfo field in typeof(WebSettings).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.IsLiteral)
+                result.Add((string)field.GetValue(null));
+        }
+        return result.ToArray();
+    }
 }
